CreateSalesInvoices deletes one stock row per unit sold, but when the store holds fewer rows than the sale needs it saves the sale anyway and tells nobody. Callers need a way to ask, before saving, which barcodes a sale cannot cover at its store and by how many units. Asking must write nothing, and a branch with no store should fail with a clear error. The stock lookup by barcode, branch and quantity should also return the lowest StockId rows, as a sale takes them, rather than whichever arrive first. Saving a sale must behave as it does now.

The gap sits in the stock step of CreateSalesInvoices. It groups the sale's lines by AccBarcode, counts the units for each barcode, and takes at most that many rows from Stocks at the store, lowest StockId first. If the query comes back short, the code collects whatever it found and carries on. Nothing compares the number of rows found with the number of units sold, so an oversold line looks exactly like a covered one.

A concrete sale shows it. Say the lines carry barcodes A, A and B, and the store holds one row for A with StockId 12 and one for B with StockId 30. The grouping gives A: 2 and B: 1. The query for A asks for two rows and gets one, the query for B asks for one and gets it, and rows 12 and 30 are queued for deletion. The second unit of A is sold without any stock behind it, and the returned SaleControl carries no sign of that.

I don't want to turn that into a refusal. SalesManager passes CreateSalesInvoices straight through to its own callers, and today they rightly get a saved sale even when stock is short. A shop may well sell something that has not been booked in yet. Throwing would break that, and the return type is a SaleControl, which has no obvious place for a warning. So the sale path keeps its result, and the answer comes from a separate read that a caller can make first.

That read is GetStockShortfall. It takes the same SaleControl that is about to be saved and returns a dictionary of barcode to missing units, holding only the barcodes that fall short. For the sale above it returns A: 1 and leaves B out. If the store held two rows for A, the result would be empty. An empty dictionary is an easy thing for a caller to test, and the count is enough to word a message or to decide to hold the sale back.

The answer is only worth having if it follows the same rules as the sale. There are three of them: how units are counted, which store row stands for the branch, and which stock rows belong to a barcode at that store. At present all three are written inline in CreateSalesInvoices. Copying them into a second method would work on the first day and drift afterwards, so I move each into a small private helper and have both methods call it.

The store rule is the one most easily got wrong in a copy. CreateSalesInvoices picks the SalesRepLists row whose PCode equals the branch code and whose Discontinued flag is true, while getProductInformationCountByBranchCode finds its branch through SalesRepListsPredicate.BranchCodeIs. I can't tell from the condition alone whether the flag means what its name suggests, so I keep it as it stands in FindInvoiceStore. The shortfall check has to look at the store the sale would draw from, whatever the flag means.

A missing store needs a decision. In CreateSalesInvoices the lookup gives null and reading Name then throws a null reference; I leave that alone, because the sale path is meant to behave as before. The new check has no earlier behaviour to protect, so it throws an InvalidOperationException that names the branch. Returning an empty dictionary there would be the worst choice, since it would claim that the stock is fine. Several matching rows still make SingleOrDefault throw in both methods.

The helpers take IQueryable parameters rather than the context itself. Passing context.Stocks or context.SalesRepLists lets them stay static, and it keeps the filter, the ordering and the limit as part of the database query. It also makes clear which context is being used: inside CreateSalesInvoices the stock rows must come from the same context that later receives DeleteOnSubmit, and handing over its own table guarantees that.

For the check I count rows barcode by barcode, one query each, much as the sale fetches them. A single grouped query over all barcodes would mean fewer round trips, but its results would have to be matched back to the sale's barcodes in memory, where string comparison is strict. The database probably compares with its own collation, which may ignore case or trailing spaces. Counting with exactly the filter the sale uses avoids a false shortage, and a sale normally has few distinct barcodes.

The stock lookup has a related flaw. getProductInformationCountByBranchCode switches to memory with AsEnumerable, takes the first qty rows in whatever order they arrive, and sorts only those by StockId. Suppose the matching rows arrive as 9, 4, 7 and qty is 2: today it returns 4 and 9. A sale of two units would delete 4 and 7. Anyone using the lookup to see which units are about to go is shown the wrong ones, and every matching row is fetched just to keep a few.

Sharing TakeLowestStockRows mends both. The ordering comes before the limit and both go to the database, so the same rows give 4 and 7. The result is still sorted by StockId and still holds at most qty rows. When qty is at least the number of matching rows, the returned list is the same as today; only a partial request can differ. I keep the trimming of the barcode and of the branch name in this method, and CreateSalesInvoices goes on passing its values untrimmed.

Moving the limit into the query brings one trap. Take on an in-memory sequence accepts zero or a negative number and yields nothing, whereas the database provider most likely rejects a negative count. I therefore answer qty of zero or less with an empty list before the query is built. I also place that check before the branch name is read: today such a request never runs the stock query, so it comes back empty even when the branch has no row, and that should remain so.

Some edge cases stay as they are. A sale without lines gives no barcodes, so the sale deletes nothing and the check returns an empty dictionary. A line with a null AccBarcode still throws at ToString while units are being counted, now in the check too. The check is also a snapshot: another till can sell the last unit between asking and saving, so it is advice and not a reservation. Comments that pointed at fixed line positions in this method are reworded, since those positions move.

Tests should pin the agreement between asking and saving. With one row for A and one for B, a sale of A, A, B should report A: 1, leave both rows in place after the check, and then still save and delete both rows. A covered sale should report nothing, and a branch without a store should raise InvalidOperationException from the check. For the lookup, rows inserted so that the natural order differs from StockId order should come back lowest first for a partial qty, and qty 0 and -1 should both give an empty list.

@@ -5,8 +5,8 @@
  * submitting. CreateSalesDetailsWithList builds the header, lines, combo rows, a new customer when
  * needed and activity-log rows from a transfer object. CreateSalesInvoice and CreateSalesInvoices
  * insert a ready SaleControl with its SaleDetails, and the latter also deletes matching stock
- * rows. Two read helpers return stock rows for a barcode at a branch and check whether an invoice
- * has lines to extract.
+ * rows. Three read helpers report the stock a sale lacks, return stock rows for a barcode at a
+ * branch and check whether an invoice has lines to extract.
  */
 #region
 
@@ -632,7 +632,8 @@
         /// <summary>
         /// Numbers and saves a ready SaleControl with its details and, in the same submit, deletes
         /// one stock row per sold unit at the store, returning the same object with its new invoice
-        /// number.
+        /// number. Units without a stock row are sold all the same; GetStockShortfall reports them
+        /// beforehand.
         /// </summary>
         public SaleControl CreateSalesInvoices(SaleControl saleinvoicecollection)
         {
@@ -647,12 +648,9 @@
                     int invoicenumber = NewInvoiceNumberByBranchCode(BranchCode);
                     string invoice = string.Format("{0}{1}", BranchCode, invoicenumber);
 
-                    // The store is the SalesRepLists row whose PCode equals the branch code and
-                    // whose Discontinued flag is true; if none matches, reading its Name at 539
-                    // throws, and if several match SingleOrDefault throws.
-                    var StoreInfromation = context.SalesRepLists
-                        .Where(i => i.Discontinued == true && i.PCode == BranchCode.ToString())
-                        .SingleOrDefault();
+                    // FindInvoiceStore gives null when no store matches, and reading its Name
+                    // below then throws.
+                    SalesRepList StoreInfromation = FindInvoiceStore(context.SalesRepLists, BranchCode);
 
                     saleinvoicecollection.Invoice = int.Parse(invoice);
                     // The creator is fixed to "ApiAccess" on the header and on every line, and the
@@ -670,34 +668,14 @@
                         saleinformationitem.CreatedBy = "ApiAccess";
                     }
 
-                    // Counts sold units per barcode: lines with barcodes A, A and B give {A: 2, B:
-                    // 1}; a null AccBarcode would throw at ToString.
-                    var groupbybarcodes = saleinvoicecollection.SaleDetails.GroupBy(u => new { u.AccBarcode })
-                               .Select(k => new { Barcode = k.Key.AccBarcode.ToString(), Count = k.Count() })
-                                .ToDictionary(u => u.Barcode, u => u.Count);
-
-                    // False only when there are no detail lines, in which case no stock is
-                    // touched.
-                    bool IsGroupByExist = groupbybarcodes.Count() > 0;
-
                     var stocklist = new List<Stocks>();
 
-                    if (IsGroupByExist)
-                    {
-                        foreach (var item in groupbybarcodes)
-                        {
-                            // For each barcode, takes at most as many stock rows at this store as
-                            // units sold, lowest StockId first; if fewer rows exist, only those
-                            // are removed and the sale still goes ahead.
-                            var listofitem = context.Stocks.Where(g => g.AccBarcode == item.Key && g.SalesRep == StoreInfromation.Name)
-                                      .OrderBy(g => g.StockId)
-                                     .Take(item.Value).ToList();
-
-                            if (listofitem.Count() > 0)
-                            {
-                                stocklist.AddRange(listofitem);
-                            }
-                        }
+                    // A sale without detail lines gives no barcodes, and then no stock is touched.
+                    foreach (var item in CountUnitsByBarcode(saleinvoicecollection))
+                    {
+                        // If fewer rows exist than units sold, only those are removed and the sale
+                        // still goes ahead.
+                        stocklist.AddRange(TakeLowestStockRows(context.Stocks, item.Key, StoreInfromation.Name, item.Value));
                     }
 
                     try
@@ -706,7 +684,7 @@
                         context.SaleDetails.InsertAllOnSubmit(saleinvoicecollection.SaleDetails);
 
                         // Deletions are queued alongside the inserts, so the single SubmitChanges
-                        // at 585 either writes the sale and removes the stock together or does
+                        // below either writes the sale and removes the stock together or does
                         // neither.
                         foreach (var stock in stocklist)
                         {
@@ -731,6 +709,76 @@
         }
 
 
+
+
+        /// <summary>
+        /// Tells, without saving anything, which barcodes of a sale its store cannot cover. Each
+        /// entry holds a barcode and the number of units CreateSalesInvoices would sell without a
+        /// stock row to delete; the result is empty when every unit is covered.
+        /// </summary>
+        public IDictionary<string, int> GetStockShortfall(SaleControl saleinvoicecollection)
+        {
+            var context = ClientContext;
+
+            short BranchCode = saleinvoicecollection.BranchCode;
+            SalesRepList StoreInformation = FindInvoiceStore(context.SalesRepLists, BranchCode);
+
+            // An empty result here would wrongly say that the stock is sufficient.
+            if (StoreInformation == null)
+            {
+                throw new InvalidOperationException(string.Format("No store found for branch {0}.", BranchCode));
+            }
+
+            var shortfall = new Dictionary<string, int>();
+
+            foreach (var item in CountUnitsByBarcode(saleinvoicecollection))
+            {
+                // Counted per barcode with the same filter the sale uses, so the database compares
+                // barcodes in the same way in both places.
+                int available = StockRowsAtStore(context.Stocks, item.Key, StoreInformation.Name).Count();
+
+                if (available < item.Value)
+                {
+                    shortfall.Add(item.Key, item.Value - available);
+                }
+            }
+
+            return shortfall;
+        }
+
+        /// <summary>
+        /// Finds the store an invoice draws stock from: the row whose PCode equals the branch code
+        /// and whose Discontinued flag is true. Gives null when none matches and throws when
+        /// several do.
+        /// </summary>
+        private static SalesRepList FindInvoiceStore(IQueryable<SalesRepList> stores, short branchcode)
+        {
+            string code = branchcode.ToString();
+
+            return stores.Where(i => i.Discontinued == true && i.PCode == code).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Counts sold units per barcode: lines with barcodes A, A and B give {A: 2, B: 1}. A null
+        /// AccBarcode throws at ToString.
+        /// </summary>
+        private static Dictionary<string, int> CountUnitsByBarcode(SaleControl sale)
+        {
+            return sale.SaleDetails.GroupBy(u => u.AccBarcode)
+                .ToDictionary(k => k.Key.ToString(), k => k.Count());
+        }
+
+        // The stock rows that count as held for a barcode at a store.
+        private static IQueryable<Stocks> StockRowsAtStore(IQueryable<Stocks> stocks, string barcode, string storename)
+        {
+            return stocks.Where(g => g.AccBarcode == barcode && g.SalesRep == storename);
+        }
+
+        // Takes at most the given number of those rows, lowest StockId first.
+        private static List<Stocks> TakeLowestStockRows(IQueryable<Stocks> stocks, string barcode, string storename, int units)
+        {
+            return StockRowsAtStore(stocks, barcode, storename).OrderBy(g => g.StockId).Take(units).ToList();
+        }
 
 
         /// <summary>
@@ -767,8 +815,9 @@
 
 
         /// <summary>
-        /// Returns up to qty stock rows with the given barcode held under the branch's name; the
-        /// branch row is found by its code and must exist, or reading its Name throws.
+        /// Returns up to qty stock rows with the given barcode held under the branch's name, lowest
+        /// StockId first, which is the order a sale takes them in. The branch row is found by its
+        /// code and must exist, or reading its Name throws.
         /// </summary>
         public IList<Stocks> getProductInformationCountByBranchCode(string barcode, short branchcode, int qty)
         {
@@ -777,10 +826,14 @@
             SalesRepList BranchInformation =
                    context.SalesRepLists.Where(SalesRepListsPredicate.BranchCodeIs(branchcode.ToString())).SingleOrDefault();
 
-            // AsEnumerable moves the rest of the work into memory: all matching rows are fetched,
-            // the first qty in the order returned are kept, and only those are then sorted by
-            // StockId; a qty of zero or less gives an empty list.
-            return context.Stocks.Where(y => y.AccBarcode == barcode.Trim() && y.SalesRep == BranchInformation.Name.Trim()).AsEnumerable().Take(qty).OrderBy(y => y.StockId).ToList();
+            // The limit is part of the database query, which cannot be relied on to accept a
+            // negative count, so a qty of zero or less is answered here with an empty list.
+            if (qty <= 0)
+            {
+                return new List<Stocks>();
+            }
+
+            return TakeLowestStockRows(context.Stocks, barcode.Trim(), BranchInformation.Name.Trim(), qty);
         }
 
         /// <summary>
